The Besprechung command always brings the targeting cursor back after a pick. Staff who only want to send one player to a conference room have to cancel it by hand, and a stray click can move a second character. Please allow an optional word `einmal` after the room number, in any letter case, so that selection ends once one player has been sent. If a pick moves nobody, the cursor should stay available. Calls without the word must behave as they do now. The command's help and its usage messages should mention the new option.

The cursor is renewed without any condition. Once a player has been picked, OnTarget finishes by assigning a new ConferenceTarget with the same Cell to g.Target, and the path for something that is not a player does the same after its message. That suits gathering a group, but it gives no way to say that one player is enough. The caller has to cancel the cursor, and until then the next click on a player is treated as another pick for the same room.

The handler has no room for such a request either. It only enters the parsing block when e.Arguments.Length is exactly 1, and anything else falls to the outer else with the two usage lines. With "3 einmal" the length is 2, so today the caller gets usage text and no cursor. With "3" the length is 1, iNewCell becomes 2, and the cursor keeps renewing itself. Because two arguments lead only to usage text today, giving one particular second word a meaning takes nothing away from a call that works.

I compute bOnce before the parsing block: it is true only when there are exactly two arguments and the second equals "einmal", ignoring case. The length test comes first in the &&, so Arguments[1] is never read when it is absent. The block then runs for one argument or for bOnce. "3 einmal" gives iNewCell 2 and a target that stops after one move, while "3" still gives iNewCell 2 and a renewing cursor. "3 foo" leaves bOnce false and ends at the usage lines as before. "x einmal" now reaches Int32.Parse, throws, and lands in the catch, which sends the same usage text.

The word on its own, without a room, stays invalid. "einmal" as the only argument has length 1, fails in Parse and produces usage. I could let it fall back to the default room, since the call without arguments creates a target with index 0, but that call also sends the usage lines, and building another shorthand on it would blur what the first argument means. Requiring the room number keeps the first position a number in every case.

The choice has to travel with the target, because the handler is finished by the time the caller clicks. A public field Once beside Cell fits how the class already carries its state. The two-argument constructor stays and chains to the new three-argument one with false, so the call without arguments, and any code elsewhere that probably builds this target, keeps a renewing cursor. Cell is still set in just one constructor.

Where to stop matters more than the flag itself. Skipping both renewals whenever Once is set would be the short way, but then a click on an animal or on a player who is already locked up would use up the single pick without moving anybody. So the early return sits directly after the two CharLog calls, at the end of the branch that does the sending, when the log entries for both characters are written. The "ist bereits eingesperrt" branch and the non-player message never reach it. Both go on to a renewal, which now passes Once along; without that, a first misclick would quietly turn a single pick back into an endless one.

The usage text needs the new word, and the same pair of lines stands in three places in the handler. Changing each copy separately invites them to drift apart, so I put the pair into a small private SendUsage method and call it from all three. The Usage and Description attributes get the option too, and the header comment, which says that the target re-arms itself, gains the exception.

A test should pin down that "3" renews the cursor after a successful move, and that "3 einmal" and "3 EINMAL" do not. It should also click a non-player first under "3 einmal", check that a cursor for the same room comes back, then pick a valid player and check that none follows. An already locked-up player deserves the same check. On the argument side, "3 foo", "x einmal" and "einmal" should all yield usage text and no target.

@@ -2,7 +2,8 @@
  * Staff command that reads an optional room number and then lets the caller target players to send
  * to that conference room. The handler turns the argument into a zero-based index for a
  * ConferenceTarget. That target moves the chosen player, flags and logs the move for both
- * characters, and then re-arms itself.
+ * characters, and then re-arms itself, unless the caller added "einmal" to send only one
+ * player.
  */
 using System;
 using Server;
@@ -13,8 +14,8 @@
 {
 	public class ConferenceCommand
 	{
-		[Usage( "Besprechung <RaumNr>" )]
-		[Description( "Teleportiert einen Charakter in einen Besprechungsraum 1 - 12" )]
+		[Usage( "Besprechung <RaumNr> [einmal]" )]
+		[Description( "Teleportiert einen Charakter in einen Besprechungsraum 1 - 12, 'einmal' beendet die Auswahl danach" )]
 		public static void Conference_OnCommand( CommandEventArgs e )
 		{
 			// With no argument the room index defaults to 0, and the else branch below still runs,
@@ -25,7 +26,9 @@
 				m.Target = new ConferenceTarget( m, 0 );
 			}
 
-			if( e.Arguments.Length == 1 )
+			// The only second argument that is accepted is "einmal", in any letter case.
+			bool bOnce = e.Arguments.Length == 2 && String.Equals( e.Arguments[1], "einmal", StringComparison.OrdinalIgnoreCase );
+			if( e.Arguments.Length == 1 || bOnce )
 			{
 				try
 				{
@@ -35,26 +38,29 @@
 					{
 						int iNewCell = Int32.Parse( e.Arguments[0] ) - 1;
 						PlayerMobile m = e.Mobile as PlayerMobile;
-						m.Target = new ConferenceTarget( m, iNewCell );
+						m.Target = new ConferenceTarget( m, iNewCell, bOnce );
 					}
 					else 
 					{
-						e.Mobile.SendMessage( "Usage: #Besprechung <RaumNr>" );
-						e.Mobile.SendMessage( "Usage: #Besprechung" );
+						SendUsage( e.Mobile );
 						return;
 					}
 				}
 				catch
 				{
-				e.Mobile.SendMessage( "Usage: #Besprechung <RaumNr>" );
-				e.Mobile.SendMessage( "Usage: #Besprechung" );
+					SendUsage( e.Mobile );
 				}
 			}
 			else
 			{
-				e.Mobile.SendMessage( "Usage: #Besprechung <RaumNr>" );
-				e.Mobile.SendMessage( "Usage: #Besprechung" );
+				SendUsage( e.Mobile );
 			}
+		}
+
+		private static void SendUsage( Mobile to )
+		{
+			to.SendMessage( "Usage: #Besprechung <RaumNr> [einmal]" );
+			to.SendMessage( "Usage: #Besprechung" );
 		}
 
 		public class ConferenceTarget : Target
@@ -64,9 +70,19 @@
 			/// </summary>
 			public int Cell;
 			
-			public ConferenceTarget( PlayerMobile source, int CellNumber ) : base( -1, false )
+			/// <summary>
+			/// True if the cursor is not re-armed after a player has been sent to the room.
+			/// </summary>
+			public bool Once;
+
+			public ConferenceTarget( PlayerMobile source, int CellNumber ) : this( source, CellNumber, false )
+			{
+			}
+
+			public ConferenceTarget( PlayerMobile source, int CellNumber, bool bOnce ) : base( -1, false )
 			{
 				Cell = CellNumber;
+				Once = bOnce;
 			}
 
 			protected override void OnTarget( Mobile from, object targeted )
@@ -123,6 +139,11 @@
 						string strTarget = "in Besprechungsraum" + iCell + " teleportiert";
 						ME.Logging.CharLog.Log( ME.Logging.LoggingService.support, ME.Logging.CharLogType.BUSScommandConference, g, strTarget, m.CharID.ToString() );
 						ME.Logging.CharLog.Log( ME.Logging.LoggingService.support, ME.Logging.CharLogType.BUSScommandConferenced, m, strTarget, g.CharID.ToString() );
+						// Only a successful pick ends the selection; refused ones re-arm below.
+						if( Once )
+						{
+							return;
+						}
 					}
 					else
 					{
@@ -130,11 +151,11 @@
 					}
 					// Re-arms the cursor with the same room, so the caller can keep picking
 					// players.
-					g.Target = new ConferenceTarget( g, Cell );
+					g.Target = new ConferenceTarget( g, Cell, Once );
 					return;
 				}
 				from.SendMessage( "Du kannst nur Spieler in Besprechungsräume teleportieren." );
-				g.Target = new ConferenceTarget( g, Cell );
+				g.Target = new ConferenceTarget( g, Cell, Once );
 			}
 		}
 	}
